The energy page assumes every device has a battery. For a device that is not an IBattery, the battery frame and the battery-management grid are never filled, yet they stay visible as empty panels. When such a device also lacks DPI LED support, the battery frame is still stretched across five columns and the page shows nothing at all. Empty panels should be collapsed for battery-less devices. The page should also report which panels it actually shows, so the main window can later decide whether an energy page is worth listing for a given device.

Today the battery branch in InitPage only runs when fm is a BelteTor.IBattery. In that branch frameBattery is navigated to a BatteryFrame. Then, depending on ITgKbdBattery, either gdBatteryManager is collapsed with frameBattery spanning seven rows, or frameBatteryManager gets a BatteryManageFrame. There is no else branch. A device that is not an IBattery leaves frameBattery and gdBatteryManager with their XAML defaults, which are presumably visible. That gives two empty frames taking up space on the page. The DPI LED part then runs no matter what. If IsSupportDpiLed is false, frameDpiLed is set to Hidden and frameBattery is widened to five columns, even when frameBattery has nothing in it.

The gap comes from the page being written for battery devices only. The constructor is called once per device from the main window, as new PageEnergyTg(this, device). So any device that reaches this code path gets the page whether or not it has a battery.

Two things are needed. For battery-less devices, both battery panels should be collapsed instead of left empty. The page should also record what it actually displays. I want two read-only properties, HasBatteryPanel and HasDpiLedPanel, plus a combined HasVisiblePanels, all placed next to PageId. They have private setters, so only InitPage decides their values. Their defaults are false, so a panel counts as shown only when the code has really navigated its frame to content.

For hiding the battery panels I use Collapsed, not Hidden. The file's own comments explain the difference: Collapsed frees the grid space and Hidden keeps the slot. An empty battery area has no reason to hold its slot. I collapse both frameBattery and gdBatteryManager. The manager grid is the element the existing code already collapses for ITgKbdBattery devices, so collapsing it is known to hide the management view.

I do not try to stretch frameDpiLed into the freed space. Its column and row placement come from XAML, and any span I picked would be a guess about a layout this code never touches. Collapsing the battery panels already removes their footprint.

The column-span adjustment in the DPI LED else branch now depends on HasBatteryPanel. Widening a collapsed frame is harmless, but it is also meaningless, and the condition makes the intent readable. The existing comment about Hidden keeping the slot still holds, so I move it inside the new if. For a battery device without DPI LED support nothing changes: frameDpiLed is Hidden and frameBattery gets a column span of 5, as before. HasBatteryPanel is set right after the BatteryFrame navigation. That happens before the ITgKbdBattery split, because the battery frame is shown in both cases. HasDpiLedPanel is set right after frameDpiLed.Navigate.

One alternative would be to split InitPage into a battery helper and a DPI LED helper. That would move a lot of unchanged code just to add one else branch and a few assignments, so I keep the existing structure. Another option is to have the main window skip the page for devices with no panels. That belongs in the caller, and the request here is only to make that decision possible. The caller's existing line compiles and behaves as before, because the constructor signature is unchanged. The header comment at the top of the class describes which frames are chosen, so it needs a sentence about the collapsed panels and the new reporting.

Two examples. Take a device that is an IBattery and an ITgKbdBattery and supports DPI LED. Today and after the change, frameBattery shows a BatteryFrame, gdBatteryManager is collapsed, frameBattery spans 7 rows and frameDpiLed shows a DpiLedFrame. In addition, HasBatteryPanel, HasDpiLedPanel and HasVisiblePanels are all true. Now take a device that is not an IBattery and does not support DPI LED. Today frameBattery and gdBatteryManager stay in their default state with no content, frameDpiLed is Hidden, and frameBattery's column span becomes 5. After the change, frameBattery and gdBatteryManager are Collapsed, frameDpiLed is Hidden, the column span is left alone, and all three properties are false.

The mixed case is a device without a battery that does support DPI LED. The battery panels collapse and the DPI LED frame is filled, so HasBatteryPanel is false while HasDpiLedPanel and HasVisiblePanels are true. A device with a battery but no DPI LED gives HasBatteryPanel true, HasDpiLedPanel false and HasVisiblePanels true.

Tests should build the page with stub devices covering the four combinations of IBattery and IsSupportDpiLed, plus the ITgKbdBattery variant. They should check the Visibility of frameBattery, gdBatteryManager and frameDpiLed, the row and column spans of frameBattery, and all three properties. The tests have to confirm that the battery-device paths give exactly the same visibilities and spans as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the energy page for a device, choosing its frames by the interfaces the device
  * implements. An IBattery device gets a battery view, plus a battery-management view unless it is
- * also an ITgKbdBattery. A DPI LED view is added when the device supports one. Grid spans are
- * adjusted wherever a panel is left out, and all setup runs once from the constructor.
+ * also an ITgKbdBattery. A device that is not an IBattery has both battery panels collapsed
+ * instead of left empty. A DPI LED view is added when the device supports one. Grid spans are
+ * adjusted wherever a panel is left out, and all setup runs once from the constructor. The page
+ * reports which panels it shows, so a caller can tell whether it has any content at all.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,17 @@
         public override PageIndex PageId
         {
             get { return PageIndex.Energy; }
+        }
+
+        // True once the battery frame has been given content; false for devices without a battery.
+        public bool HasBatteryPanel { get; private set; }
+
+        // True once the DPI LED frame has been given content.
+        public bool HasDpiLedPanel { get; private set; }
+
+        public bool HasVisiblePanels
+        {
+            get { return this.HasBatteryPanel || this.HasDpiLedPanel; }
         }
 
         public PageEnergyTg(MainWindow mainWindow, BelteTor.DeviceBase device)
@@ -48,6 +61,7 @@
             if (fm is BelteTor.IBattery)
             {
                 this.frameBattery.Navigate(new BatteryFrame(_mainWindow, fm, true));
+                this.HasBatteryPanel = true;
                 if (fm is BelteTor.ITgKbdBattery)
                 {
                     // Collapsed, unlike Hidden, frees the grid's space, so the battery frame is
@@ -60,17 +74,28 @@
                     this.frameBatteryManager.Navigate(new BatteryManageFrame(_mainWindow, fm, true));
                 }
             }
+            else
+            {
+                // A device without a battery has nothing to put in either battery panel, so both
+                // are collapsed instead of being left as empty frames on the page.
+                this.frameBattery.Visibility = Visibility.Collapsed;
+                this.gdBatteryManager.Visibility = Visibility.Collapsed;
+            }
             if (fm.IsSupportDpiLed)
             {
                 ParamFrame f = new DpiLedFrame(this._mainWindow, fm, false);
                 frameDpiLed.Navigate(f);
+                this.HasDpiLedPanel = true;
             }
             else
             {
-                // Hidden keeps the frame's layout slot, so the battery frame is widened to five
-                // columns instead.
                 this.frameDpiLed.Visibility = Visibility.Hidden;
-                Grid.SetColumnSpan(this.frameBattery, 5);
+                if (this.HasBatteryPanel)
+                {
+                    // Hidden keeps the frame's layout slot, so the battery frame is widened to five
+                    // columns instead.
+                    Grid.SetColumnSpan(this.frameBattery, 5);
+                }
             }
         }
     }
